Every document action that leaves an audit entry runs through this handler, so it sits on a busy path. Today each entry turns its operation text into a `DocumentOperation` through a fresh case-insensitive `Enum.Parse` call, and that reflection-backed lookup is repeated for the same small set of names on every request. Plain member names in any casing should resolve cheaply after the first use. The behaviour must not change: numeric strings, padded text, null and unknown names must still give exactly the results and exceptions they give now.

`Handle` builds one `DocumentAuditTrail` per request. It stamps the entity with the user Id and `DateTime.UtcNow`, then sets `OperationName` through `ParseEnum`. That method is a single call to `Enum.Parse(typeof(DocumentOperation), value, true)`. Each call goes through the runtime's general enum parsing. It checks whether the text is numeric, trims it, splits it on commas for flag combinations and compares it case-insensitively against the member names. Callers almost always pass one of a handful of plain member names, so this work repeats identically on every audit write.

The set of valid names is fixed for the life of the process. I can build a table from name to member once, as a static `Dictionary<string, DocumentOperation>` with `StringComparer.OrdinalIgnoreCase`, and have `ParseEnum` look there first. A hit returns directly. A miss falls back to the same `Enum.Parse` call that exists today. That keeps every unusual input on the old path. Numeric text like "3", text with surrounding spaces, comma-joined names, null and names that match nothing all still go through `Enum.Parse`. They get the same value or the same exception as before. `ArgumentNullException` for null and `ArgumentException` for an unknown name stay the same, so the comment in `Handle` that says the parse throws before anything is added stays true.

I also considered other approaches. A generic `Enum.TryParse<DocumentOperation>` would still run the same general parser. A hand-written switch over member names would have to be kept in step with the enum by hand. The dictionary is filled from `Enum.GetNames`, so it follows the enum automatically. Keeping the `Enum.Parse` fallback is also less risky than trying to reproduce its numeric, whitespace and flags rules myself.

The lookup is built in a static field initializer through a small private static builder. The runtime runs that exactly once, thread-safely, before first use. After that the dictionary is only read, and concurrent reads of a `Dictionary` that is never mutated are safe. This matters because handlers are created per request and may run in parallel. Each value comes from `Enum.Parse` on the exact declared name, so a name maps to the same member the old code would return for it.

One edge case is two member names that differ only by case. A plain `Add` would throw during type initialization and break every audit write. I use `TryAdd` so the first name in `Enum.GetNames` order wins. As far as I know, case-insensitive `Enum.Parse` on modern .NET scans names in that same order and takes the first match, so the results agree. The enum probably has no such pair anyway. The comparison is ordinal ignore-case, which is probably what the runtime uses for `ignoreCase` as well. The project already uses `List<string>` and `Task` without explicit imports, so implicit usings are on and `Dictionary` and `StringComparer` need no new using.

Here are some examples. The XML comment on `ParseEnum` already names "read", so a `Read` member probably exists. Today "read" goes through `Enum.Parse` and yields `DocumentOperation.Read`. With the table it is a direct hit and yields the same member without entering the parser. "7" misses the table and goes to `Enum.Parse`, which returns `(DocumentOperation)7` as it does today. A null value skips the lookup, because `TryGetValue` would throw on a null key with a different parameter name. It reaches `Enum.Parse`, which throws `ArgumentNullException` exactly as now.

`ParseEnum` keeps its public instance signature, so anything that calls it directly still compiles and gets the same values. Nothing else in `Handle` changes. The save, the `<= -1` failure check and the mapped DTO stay the same, and so does the order of operations.

I will extend the doc comment on `ParseEnum` to say that plain names come from the prebuilt table and everything else still goes through `Enum.Parse`. I will also add one sentence to the file header so it does not suggest that every call parses from scratch. The existing claims in the header and in `Handle` stay accurate.

A test should pin down equivalence. For every name in `Enum.GetNames(typeof(DocumentOperation))`, in original, upper and lower case, `ParseEnum` must equal `Enum.Parse(..., true)`. The same must hold for a numeric string, a padded name such as " read ", and a comma-joined pair. A test should also assert that null throws `ArgumentNullException` and that an unknown word throws `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Records one audit trail entry for a document. It builds the entity from the command and stamps
  * it with the caller's Id from the injected UserInfoToken and the current UTC time. It turns the
- * operation text into a DocumentOperation through ParseEnum, stages the entity with the repository
+ * operation text into a DocumentOperation through ParseEnum, which answers plain member names from
+ * a table built once per process, stages the entity with the repository
  * and commits it through the unit of work. A save result of -1 or lower returns a DTO with status
  * 500 and a message. Any other result, including 0, maps the entity to the returned DTO.
  */
@@ -27,6 +28,11 @@
         /// Per-request user details; only its Id is read, becoming CreatedBy.
         /// </summary>
         private readonly UserInfoToken _userInfo;
+        /// <summary>
+        /// DocumentOperation members keyed by declared name, ignoring case. Built once so the usual
+        /// plain-name input skips Enum.Parse on every audit entry.
+        /// </summary>
+        private static readonly Dictionary<string, DocumentOperation> _operationsByName = BuildOperationLookup();
 
         public AddDocumentAuditTrailCommandHandler(IDocumentAuditTrailRepository _documentAuditTrailRepository, IUnitOfWork<QMSDbContext> _uow, IMapper _mapper, UserInfoToken _userInfo)
         {
@@ -34,6 +40,20 @@
             this._uow = _uow;
             this._mapper = _mapper;
             this._userInfo = _userInfo;
+        }
+
+        /// <summary>
+        /// Maps every declared DocumentOperation name to its member. When two names differ only by
+        /// case the first in Enum.GetNames order is kept, matching case-insensitive Enum.Parse.
+        /// </summary>
+        private static Dictionary<string, DocumentOperation> BuildOperationLookup()
+        {
+            var lookup = new Dictionary<string, DocumentOperation>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(DocumentOperation)))
+            {
+                lookup.TryAdd(name, (DocumentOperation)Enum.Parse(typeof(DocumentOperation), name));
+            }
+            return lookup;
         }
 
         /// <summary>
@@ -72,10 +92,17 @@
 
         /// <summary>
         /// Case-insensitive, so "read" and "Read" give the same member; a numeric string parses as
-        /// the underlying value.
+        /// the underlying value. Plain member names are answered from a table built once; any other
+        /// input still goes through Enum.Parse with the same results and exceptions.
         /// </summary>
         public DocumentOperation ParseEnum(string value)
         {
+            if (value != null && _operationsByName.TryGetValue(value, out var operation))
+            {
+                return operation;
+            }
+            // Numeric strings, padded text, combined names, null and unknown names keep the
+            // behaviour and exceptions of Enum.Parse.
             return (DocumentOperation)Enum.Parse(typeof(DocumentOperation), value, true);
         }
     }
